The history of a single job over a period always comes back with every kind of record in it, so date corrections sit among the actual executions. A screen or report that needs only executions, or only corrections, has to fetch everything and sort it out itself. The lookup of a job's last record can already be limited to chosen record types; the period history should offer the same choice, with the same meaning when no types are given. Existing callers that ask for no particular type must keep getting the full list in today's order.

GetHistoryForJobByPeriod takes a job and two dates and builds its query from exactly those: one condition on IdJob, one on ExecuteDate with both bounds inclusive. Nothing in it touches RecordType, and the comment above the query says outright that every record type is returned. A caller who wants only executions therefore pays for the correction rows too, together with their included plan, order item, requisition and person data, and then has to throw them away in memory.

The file already knows how to answer the narrower question. getLastHistRecordForJobByTypes accepts a list of JobHistRecordType values, turns them into ints and adds a Contains condition on RecordType, and it treats a null or empty list as no restriction. That logic sits inline in the one method, so the period history cannot reach it. The gap is really that a rule which belongs to querying history in general is locked inside a single lookup.

I move that condition into a small private helper, FilterByTypes, that takes a query and a type list and returns a query, and I call it from both places. Copying the block into the period method would be shorter to write, but then the meaning of an empty list would live in two places and could drift. Filtering the wrapped records after the loop would also work, yet it would still load the unwanted rows and their includes. Narrowing the IQueryable before it is enumerated lets the database do the work.

For the public method I add a trailing optional parameter, types, defaulting to null. A separate overload would do as well, but it would need either a second copy of the body or a forwarding method for no gain. Calls written with three arguments still compile and pass null, so they get the unrestricted query. The one cost is that an assembly compiled separately against the old signature has to be rebuilt; I assume the whole solution is built together, which still has to be checked.

Take a job with executions on 5 March and 20 March and a date correction on 12 March, asked for from 1 to 31 March. Under the present lines the result is all three records, whatever the caller actually needs. With the new parameter left out it is still all three. With a list holding only JobHistRecordType.Executed the query carries the extra RecordType condition and returns the two executions of 5 and 20 March. A correction on its own in that range, asked for with the same list, gives an empty list rather than null, because res is created before the query runs.

An empty list deserves a deliberate decision. It could be read as "match nothing", but the last-record lookup already reads it as "any type", and two methods of one class disagreeing on that would be a trap. So new List<JobHistRecordType>() passed to the period history gives the same three records as null. The doc comment states this, since a caller building the list from check boxes could otherwise be surprised.

Order and timing need a look as well. The type condition goes on before Sort, so the ascending sort applies to whatever remains and the relative order of the kept records is the one they have today. The helper copies the enum values into its own list of ints at once, so the deferred query does not depend on the caller's list afterwards. The last-record lookup receives the same condition at the same point as before, ahead of the descending sort and FirstOrDefault, so its answers do not change. The comment claiming that every type is returned becomes only conditionally true, so I reword it.

Tests should pin down the period history with mixed records: no types argument, null and an empty list all return everything, a single type returns only its records, and two types return both kinds in sorted order. A record dated exactly at dateFrom or dateTo should still be kept when a type is given. For the last-record lookup, one case with a type list and one with null are enough to show that sharing the condition leaves it as it was.

@@ -260,6 +260,19 @@
         }
 
         /// <summary>
+        /// Narrows a query to the given record types. A null or empty list adds no condition, so
+        /// records of any type pass. The query stays deferred.
+        /// </summary>
+        private static IQueryable<EDM.pms_JobHistoryRecord> FilterByTypes(IQueryable<EDM.pms_JobHistoryRecord> collection, List<JobHistRecordType> types)
+        {
+            if (types == null || types.Count == 0) return collection;
+            // The enum values are turned into a local list of ints so that Contains can be
+            // translated against the int RecordType column.
+            List<int> typesNum = types.Cast<int>().ToList();
+            return collection.Where(item => typesNum.Contains(item.RecordType));
+        }
+
+        /// <summary>
         /// Client modules order by IDOuter, then by creation date from the change info; other
         /// modules order by Id. The direction flips all keys together.
         /// </summary>
@@ -353,15 +366,8 @@
             {
                 ObjectQuery<EDM.pms_JobHistoryRecord> collection = context.pms_JobHistoryRecords;
                 IQueryable<EDM.pms_JobHistoryRecord> queryRes = collection.Where(item => item.IdJob == jobId);
-                // A null or empty type list adds no type condition, so the latest record of any
-                // type is returned.
-                if (types != null && types.Count > 0)
-                {
-                    // The enum values are turned into a local list of ints so that Contains can be
-                    // translated against the int RecordType column.
-                    List<int> typesNum = types.Cast<int>().ToList();
-                    queryRes = queryRes.Where(item => typesNum.Contains(item.RecordType));
-                }
+                // With a null or empty type list the latest record of any type is returned.
+                queryRes = FilterByTypes(queryRes, types);
                 // Sorted descending, so FirstOrDefault gives the latest record by Sort's ordering,
                 // or null when the job has no matching records.
                 return Sort(queryRes, ListSortDirection.Descending).FirstOrDefault();
@@ -445,17 +451,24 @@
             return res;
         }
 
-        public static List<PMS_JobHistoryRecord> GetHistoryForJobByPeriod(PMS_Job job, DateTime dateFrom, DateTime dateTo)
+        /// <summary>
+        /// Returns the job's history for an inclusive date range, optionally limited to some record
+        /// types, e.g. only JobHistRecordType.Executed to leave out date corrections. A null or
+        /// empty type list returns records of every type.
+        /// </summary>
+        public static List<PMS_JobHistoryRecord> GetHistoryForJobByPeriod(PMS_Job job, DateTime dateFrom, DateTime dateTo, List<JobHistRecordType> types = null)
         {
             List<PMS_JobHistoryRecord> res = new List<PMS_JobHistoryRecord>();
             using (EDM.MainContext context = MainEntity.CreateCurrentContext())
             {
                 // Includes the plan to order item to requisition chain plus the person. Unlike
-                // getJobHistoryForShip, every record type is returned.
+                // getJobHistoryForShip, every record type is returned unless types are given.
                 IQueryable<EDM.pms_JobHistoryRecord> collection = context.pms_JobHistoryRecords.Include(string.Format("{0}.{1}.{2}", PMS_JobPlan.EntityName, Requisition.PMS_JobOrderItem.EntityName, Requisition.PMS_Requisition.EntityName))
                                                                                                                                .Include(UsualEntity.Person.EntityName)
                                                                                                                                .Where(item => item.IdJob == job.Id)
                                                                                                                                .Where(item => item.ExecuteDate >= dateFrom && item.ExecuteDate <= dateTo);
+                // Applied before the query runs, so unwanted rows and their includes are not loaded.
+                collection = FilterByTypes(collection, types);
                 // Sorted ascending through Sort, so the order depends on whether the module is a
                 // client.
                 foreach (EDM.pms_JobHistoryRecord entityItem in Sort(collection, ListSortDirection.Ascending))
